The alias tables for drivers, cars and tracks are read from the alias files at startup and written back by SaveAliases. Nothing in the class can add to them, though. The only way to teach the importer that a new log name belongs to a known driver, car or track is to edit the text files by hand and restart. So SaveAliases can only ever rewrite what was loaded.

Import code needs a way to record a new alias for an existing real name. The alias should take effect for later lookups and be kept when the tables are saved. Names that the alias files cannot store, or that would make resolution ambiguous, should be refused rather than stored.

Today the three tables, carAliases, driverAliases and trackAliases, are filled once from the alias files in the Aliases folder when the object is built. SaveAliases overwrites those files with the tables' contents. The only code that changes a table is the loader. Saving therefore reproduces the loaded data, minus any lines the loader skipped. The format is a backtick-quoted real name, a colon, then backtick-quoted aliases, each followed by a comma. Adding the missing piece, a way to record an alias at run time, is what makes the save path useful.

I want three public entry points, one per table, because callers think in terms of "this car name" or "this driver name". All three go through one private helper that takes the table and a System.StringComparison. The comparison differs by table. The comment in GetCarByName says car aliases are matched ignoring case, so AddCarAlias uses InvariantCultureIgnoreCase. Drivers are described as resolved case-sensitively, so AddDriverAlias uses Ordinal, which is what == does for strings. Tracks have no lookup in this class. The track table is probably read elsewhere, and I take Ordinal as the conservative choice.

The helper has to protect the stored format. The loader only recognises an alias through a pattern that requires at least one non-backtick character between backticks. A line break inside a name would split the record across lines. So a name that is empty, or that contains a backtick, a carriage return or a line feed, is refused. This applies to both the real name and the alias. Refusing is better than escaping, because escaping would change a stored format that existing files rely on.

It also has to keep resolution unambiguous. The lookups resolve in one step: an alias maps to the real name whose list contains it, and nothing further. An alias that equals its real name is pointless. An alias that is already some real name, or already listed under any real name, would make the result depend on which key the scan reaches first. A real name that is itself listed as someone's alias would create a chain that is never followed. In all those cases the helper returns false and changes nothing. Otherwise it appends the alias and returns true. The boolean lets import code tell a recorded alias from a refused one without exceptions, which matches how quietly the loader skips lines it cannot read.

For the car table there is a subtlety. The real name may already be a key that differs only in case. Dictionary lookup by default is exact, so I find the existing key with the same comparison during the single pass over the keys. I append to that key's list instead of creating a near-duplicate line. A brand-new real name gets a fresh empty list added under the given spelling.

Suppose the car table holds "Alpha GT" with the single alias "AGT". AddCarAlias("alpha gt", "Alpha-GT") finds "Alpha GT" as the key, sees no clash, and appends. It returns true, and SaveAliases then writes the line as `Alpha GT`: `AGT`, `Alpha-GT`, with a trailing space. AddCarAlias("Alpha GT", "agt") returns false, because "AGT" matches ignoring case. For drivers, with an empty table, GetDriverByName("D. One") currently creates and returns a Driver named "D. One". After AddDriverAlias("Driver One", "D. One") returns true, the same call resolves to "Driver One" and finds or creates that driver instead.

There is a caveat I have to write down. GetDriverByName and GetCarByName scan DB.championship's tables, not this instance's. An alias recorded on another Championship is saved by that instance but does not affect these lookups. In the program, DB.championship is probably the instance being imported into, so in practice this lines up, but the comment at the driver lookup should say so. Recording an alias also does not merge entries already created under the alias name. A Driver made earlier as "D. One" stays in driverDictionary. The doc comment states that rather than pretending otherwise.

No existing behaviour changes. The constructor, loading, the lookups, EndUpdate and the save format are untouched. The new methods are purely additive, so the converter's calls to GetDriverByName and GetCarByName, and its direct use of driverDictionary, compile and behave as before. The comments that claim the tables come only from the files need updating: the header, the comment on the tables, and the SaveAliases summary. Each should mention that aliases recorded since loading are written out too.

Tests should pin down the refusals and the round trip. Refusal cases are an empty name, a name with a backtick or a line break, alias equal to real name, alias already a real name, alias already listed elsewhere, and a real name that is itself an alias. The car checks should also reject names that differ only in case, while the driver checks should accept them. The round trip is to record a new alias, save, build a fresh Championship over the same folder, and see the alias under the same real name. One more test should show that GetDriverByName on DB.championship returns the real-name driver once the alias is recorded.

@@ -1,7 +1,8 @@
 /*
  * Holds an imported season: grand prix, tracks, cars and drivers, plus three alias tables mapping
  * a real name to the names it appears under in logs. The alias tables are read from the Aliases
- * folder under DB.rootDirectory when the object is built and written back by SaveAliases. During
+ * folder under DB.rootDirectory when the object is built, can grow through AddDriverAlias,
+ * AddCarAlias and AddTrackAlias, and are written back by SaveAliases. During
  * import, GetCarByName, GetCarByShortName and GetDriverByName return an existing entry or create
  * and register a new one, and EndUpdate then rebuilds the sorted driver list and the track list
  * from the grand prix.
@@ -16,6 +17,7 @@
     public List<Car> carItems;
     /// <summary>
     /// Each alias table maps a real name to its aliases, one line of an alias file per real name.
+    /// After loading, a table changes only through AddDriverAlias, AddCarAlias and AddTrackAlias.
     /// </summary>
     internal Dictionary<string, List<string>> carAliases;
     internal Dictionary<string, List<string>> driverAliases;
@@ -108,7 +110,8 @@
 
     /// <summary>
     /// Writes the format LoadAliases reads, a header line and then each real name with its aliases,
-    /// each alias followed by a comma; the file is overwritten.
+    /// each alias followed by a comma; the file is overwritten, and aliases recorded since loading
+    /// are written with the rest.
     /// </summary>
     private void SaveAliases(Dictionary<string, List<string>> aliases, string fileName) {
       StreamWriter sw = new StreamWriter(fileName);
@@ -121,6 +124,56 @@
         sw.WriteLine();
       }
       sw.Close();
+    }
+
+    /// <summary>
+    /// Record that alias names the given real driver, car or track in logs, so that lookups through
+    /// the alias tables resolve it from then on and SaveAliases writes it out. Each returns false and
+    /// changes nothing when a name is empty or holds a backtick or line break, which an alias file
+    /// cannot hold; when alias is realName itself or is already a real name or an alias in that
+    /// table; or when realName is itself listed as an alias, since aliases are resolved in one step.
+    /// Car names are compared ignoring case, as GetCarByName matches car aliases; driver and track
+    /// names exactly. Entries already made under the alias, such as a Driver, are not merged.
+    /// </summary>
+    public bool AddDriverAlias(string realName, string alias) {
+      return AddAlias(driverAliases, realName, alias, System.StringComparison.Ordinal);
+    }
+
+    public bool AddCarAlias(string realName, string alias) {
+      return AddAlias(carAliases, realName, alias,
+                      System.StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    public bool AddTrackAlias(string realName, string alias) {
+      return AddAlias(trackAliases, realName, alias, System.StringComparison.Ordinal);
+    }
+
+    private bool AddAlias(Dictionary<string, List<string>> aliases, string realName, string alias,
+                          System.StringComparison comparison) {
+      if (!IsStorableName(realName) || !IsStorableName(alias)) return false;
+      if (string.Equals(realName, alias, comparison)) return false;
+      // The real name's existing key, found with the table's comparison, so a car name differing
+      // only in case joins its line instead of starting a second one.
+      string key = null;
+      foreach (string r in aliases.Keys) {
+        if (string.Equals(r, alias, comparison)) return false;
+        if (string.Equals(r, realName, comparison)) key = r;
+        foreach (string a in aliases[r]) {
+          if (string.Equals(a, alias, comparison) || string.Equals(a, realName, comparison)) {
+            return false;
+          }
+        }
+      }
+      if (key == null) {
+        key = realName;
+        aliases.Add(key, new List<string>());
+      }
+      aliases[key].Add(alias);
+      return true;
+    }
+
+    private static bool IsStorableName(string name) {
+      return name.Length > 0 && name.IndexOfAny(new char[] { '`', '\r', '\n' }) < 0;
     }
 
     public Car GetCarByName(string carName, string carShortName, string carClass) {
@@ -165,7 +218,9 @@
       string realName = driverName;
       // Same resolution as for cars but case-sensitive: a key equal to driverName stops the scan,
       // an alias match maps to its real name. The driver is then found or created under that real
-      // name, so logs using different aliases share one Driver.
+      // name, so logs using different aliases share one Driver. Aliases recorded with
+      // AddDriverAlias count from then on, but only those recorded on DB.championship, whose
+      // tables this scan reads.
       foreach (string r in DB.championship.driverAliases.Keys) {
         if (r == driverName) break;
         foreach (string alias in DB.championship.driverAliases[r]) {
